Multi-string registry values are handled unevenly by the uninstaller's registry controller. The exact-match subkey search already looks inside them. The parent-value search does not: it compares the value's printed form, so the strings inside are never seen, and a search word such as "string" can match by accident. The pattern search skips multi-string values entirely. There is also no way to read the strings of such a value, or to take one entry out of it without deleting the whole value. All searches should treat multi-string values the same way, and both operations should be available.

The controller has three searches over the direct subkeys of a registry path. GetSubkeyInSearchPathWithMatchingValue already handles multi-string values. It casts the value to string[], falls back to a one-element array of the plain string, and matches when any element equals valueData. The other two searches were written differently, and neither handles that value kind.

SearchPathForParentValues builds the full path prefix\subkey\suffix for each subkey and reads the value through GetValue. GetValue returns key.GetValue(valueName)?.ToString(). For a REG_MULTI_SZ value the registry API hands back a string[], and ToString on an array gives its type name, "System.String[]". The containment test then runs against that type name and never against the real strings. Take a multi-string value holding "Alpha Tool" and "Beta Service", searched with values = ["beta"]. Today the text is "System.String[]", IndexOf("beta") is -1, and the subkey is missed. With values = ["string"], the same subkey matches for no good reason. After the change the first search matches through "Beta Service", and the second matches only if one of the actual strings contains "string".

GetSubkeyInSearchPathViaPatternMatching selects subkey.GetValue(name) as string for every value name. A multi-string value becomes null and is dropped. So a pattern "beta" finds nothing in the same multi-string value today, even though one of its strings plainly matches.

The cause is the same in both places. There is no single notion of "the strings a value holds", so each search reads values its own way. I want one private helper, ReadStrings, that takes an open key and a value name. It returns every non-null element of a string[], the single string for a plain or expandable string, and nothing for a missing value. The open question is what to do with values that hold no text at all, such as DWORDs or binary data.

Here the present behaviour differs between searches, and I do not want to change that. The pattern search ignores non-text values today, because the as string cast yields null. SearchPathForParentValues compares their ToString form, so a DWORD 5 is "5" and could contain a searched value. So the helper takes a flag, otherKindsAsText. The parent-value search passes true and keeps comparing numbers by their text. The pattern search and the new public reader pass false and stay with text only. A flag is a little awkward, but it keeps every existing result except the broken multi-string case.

In SearchPathForParentValues I no longer go through GetValue for each subkey. Instead I open the key for the same path with OpenKey and read it with ReadStrings(key, valueName, true). The path expression stays character for character, so the key that gets opened is the same one as today. The old condition was text != "" plus a containment test against values. It becomes: the key exists, and some string from the helper is non-empty and contains one of values, ignoring case. For a plain string the old and new results agree. A missing key or value used to give "" and false, and now gives no strings and false. An empty string used to be rejected by the != "" check and still is. Because a single string is tested as a whole, an empty entry in values still matches any non-empty text, which is the current behaviour of IndexOf with an empty needle. ReadStrings calls GetValue right away; only the Where over the array is deferred, and that touches only the array it already holds. Any is evaluated inside the using block, so the key is still open while it is read.

In the pattern search, Select with an as string cast becomes SelectMany over ReadStrings with the flag off, and the null test goes away because the helper never yields null. I keep the static Regex.IsMatch. Building a Regex once before the search looks tidier. But it would throw ArgumentException for a bad pattern even when searchPath does not exist, where today the method returns an empty list without ever compiling the pattern. That would be an exception change nobody asked for.

I leave GetSubkeyInSearchPathWithMatchingValue alone even though it could use the helper. Its current lambda has a corner: a missing value becomes new[] { null }, so a null valueData matches it. Routing it through the helper would quietly change that, and it already gets multi-strings right.

For reading, GetValue cannot simply start joining arrays. Callers read BundleCachePath, BundleVersion, DisplayVersion and directory settings through it, and its contract is one text, empty when missing. So I add a public GetValueStrings(hive, keyPath, valueName) that returns a List<string>, empty when the key is missing and otherwise ReadStrings with the flag off. I also extend the GetValue doc comment to say that a multi-string value comes back as its type name there, and to point to the new reader. A caller reading a REG_SZ through the new method gets a one-element list. A caller reading a DWORD through it gets an empty list, because it is meant for text.

For removal, DeleteValue drops the whole value, which is wrong when a multi-string value is a shared list and only this product's entry should go. RemoveFromMultiStringValue opens the key writable with OpenKey(hive, keyPath, true), the same way DeleteValue does, and casts the value to string[]. It returns false when the key or value is missing or the value is not a multi-string. It filters out every string equal to entry, ignoring case. If nothing was filtered it returns false and writes nothing, so an unrelated value is never rewritten. If nothing is left it deletes the value rather than leave an empty REG_MULTI_SZ behind. Otherwise it writes the remaining strings back with SetValue and RegistryValueKind.MultiString, which keeps the value kind, and returns true. For ["A", "b", "a"] with entry "a" the result is ["b"] and true. For ["a"] the value is deleted and the result is true. For a REG_SZ "a" it returns false and leaves the value as it was. Order among the remaining strings is kept, because Where preserves order.

Callers compile and behave as before. The three search signatures are unchanged, and GetValue, DeleteValue, DeleteSubKey and GetAllValues are untouched. GetProductCodesFromUpgradeCode keeps enumerating value names as before. The only visible differences are that the parent-value and pattern searches now see into multi-string values, and the type-name false positive is gone. The doc comments of both searches have to say so. The pattern search comment now speaks of text values, which covers expandable strings and multi-strings.

Tests should pin down several things. A multi-string value matches in SearchPathForParentValues through one of its strings, and no longer matches through "String" from the type name. A DWORD still matches there by its digits. The pattern search finds a match inside a multi-string and still ignores DWORDs. A missing search path returns an empty list even with an invalid pattern. GetValueStrings returns all elements for a multi-string, one for a plain string, and none for a missing key. RemoveFromMultiStringValue covers a partial removal, removal of the last entry (the value is deleted), an absent entry, and a plain string value, where it returns false and leaves the value unchanged.

@@ -13,13 +13,27 @@
     public class UninstallerRegistryController : RegistryController
     {
         /// <summary>
-        /// The value as text; empty when the key or the value is missing.
+        /// The value as text; empty when the key or the value is missing. A multi-string value
+        /// comes back as its type name here, so read those with GetValueStrings.
         /// </summary>
         public string GetValue(RegistryHive hive, string keyPath, string valueName)
         {
             using (var key = OpenKey(hive, keyPath))
             {
                 return key?.GetValue(valueName)?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The strings of a text value: every string of a multi-string value, the one string of a
+        /// plain or expandable string value. Empty when the key or the value is missing or the
+        /// value holds no text.
+        /// </summary>
+        public List<string> GetValueStrings(RegistryHive hive, string keyPath, string valueName)
+        {
+            using (var key = OpenKey(hive, keyPath))
+            {
+                return key == null ? new List<string>() : ReadStrings(key, valueName, false).ToList();
             }
         }
 
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// The direct subkeys S of pathPrefix where the key pathPrefix\S\pathSuffix holds a value
-        /// valueName whose text contains one of values, ignoring case.
+        /// valueName whose text contains one of values, ignoring case. A multi-string value matches
+        /// when one of its strings does; a value that is not text is compared as its text form.
         /// </summary>
         public List<string> SearchPathForParentValues(RegistryHive hive, string pathPrefix, string pathSuffix, string valueName, List<string> values)
         {
@@ -52,21 +67,24 @@
 
                 return searchKey.GetSubKeyNames().Where(subkeyName =>
                 {
-                    var text = GetValue(hive, $"{pathPrefix.TrimEnd('\\')}\\{subkeyName}\\{pathSuffix.Trim('\\')}", valueName);
-                    return text != "" && values.Any(value => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0);
+                    using (var key = OpenKey(hive, $"{pathPrefix.TrimEnd('\\')}\\{subkeyName}\\{pathSuffix.Trim('\\')}"))
+                    {
+                        return key != null && ReadStrings(key, valueName, true)
+                            .Any(text => text != "" && values.Any(value => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0));
+                    }
                 }).ToList();
             }
         }
 
         /// <summary>
-        /// The direct subkeys of searchPath holding a string value whose data matches pattern,
-        /// ignoring case.
+        /// The direct subkeys of searchPath holding a text value whose data matches pattern,
+        /// ignoring case. A multi-string value matches when one of its strings does.
         /// </summary>
         public List<string> GetSubkeyInSearchPathViaPatternMatching(RegistryHive hive, string searchPath, string pattern)
         {
             return FindSubkeys(hive, searchPath, subkey => subkey.GetValueNames()
-                .Select(valueName => subkey.GetValue(valueName) as string)
-                .Any(text => text != null && Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase)));
+                .SelectMany(valueName => ReadStrings(subkey, valueName, false))
+                .Any(text => Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase)));
         }
 
         /// <summary>
@@ -82,6 +100,40 @@
                 }
 
                 key.DeleteValue(valueName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every string equal to entry, ignoring case, from a multi-string value and deletes
+        /// the value when no string is left. True when a string was removed, false when the value is
+        /// missing, is not a multi-string or does not hold entry.
+        /// </summary>
+        public bool RemoveFromMultiStringValue(RegistryHive hive, string keyPath, string valueName, string entry)
+        {
+            using (var key = OpenKey(hive, keyPath, true))
+            {
+                var strings = key?.GetValue(valueName) as string[];
+                if (strings == null)
+                {
+                    return false;
+                }
+
+                var remaining = strings.Where(text => !string.Equals(text, entry, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (remaining.Length == strings.Length)
+                {
+                    return false;
+                }
+
+                if (remaining.Length == 0)
+                {
+                    key.DeleteValue(valueName);
+                }
+                else
+                {
+                    key.SetValue(valueName, remaining, RegistryValueKind.MultiString);
+                }
+
                 return true;
             }
         }
@@ -138,5 +190,18 @@
 
             return matches;
         }
+
+        private static IEnumerable<string> ReadStrings(RegistryKey key, string valueName, bool otherKindsAsText)
+        {
+            var value = key.GetValue(valueName);
+            var strings = value as string[];
+            if (strings != null)
+            {
+                return strings.Where(item => item != null);
+            }
+
+            var text = value as string ?? (otherKindsAsText ? value?.ToString() : null);
+            return text == null ? Enumerable.Empty<string>() : new[] { text };
+        }
     }
 }
